When a bill is paid across several modes, nothing reports a multi-mode split that does not add up to the paid amount. The mismatch is silently carried into sync and printing. Logging code needs a readable description of such mismatches so it can record them.

Today the class is a plain record. The four split fields, multi_cash, multi_card, multi_paytm and multi_phonepay, each hold one mode's share of the payment, and paid_amt holds what was paid. Nothing on the record relates the two. A row built from a DataRow, or one deserialized from JSON during sync, can carry a split that totals less or more than paid_amt, and nobody notices. Any caller that wants to log the problem has to repeat the same sum and format the same fields, and it probably would not bother.

I want the record itself to describe the inconsistency. I will use a method rather than a read-only property. JsonConvert serializes public properties, so a new property would change the sync payload. A method leaves the stored and transmitted shape exactly as it is. The method returns null when there is nothing to report, so a caller can write "if not null, log it" without a separate boolean check. The message names the bill by bill_no, bill_id and branch, lists each mode's share, and gives the sum next to paid_amt, so one log line is enough to find the row. Summing uses the System.Linq import the file already has.

Edge cases: a bill that was not split has all four shares at zero. That is the normal single-mode case and must not be reported, so a zero split total returns null. The shares are doubles, so I compare with a tolerance of 0.01 instead of exact equality. Comparing against paid_amt rather than total_paid_amount is my reading of the field comments. An advance is probably taken separately, which would make total_paid_amount the wrong target, but that still has to be checked against how the order screens fill these fields. The doc comment on the multi_ fields gains a sentence pointing to the check. Tests should pin the zero-split case, a matching split, a sub-cent difference, and a real mismatch.

Example: cash 300, card 200, paid_amt 500 gives null now and later. Cash 300, card 150, paid_amt 500 goes unnoticed today. With the new method it yields a message saying the split totals 450 but paid_amt is 500.

@@ -89,6 +89,7 @@
 
         /// <summary>
         /// Each multi_ field holds the share paid by that mode when a bill is split across modes.
+        /// describe_multi_split_mismatch reports when these shares do not add up to paid_amt.
         /// </summary>
         public double multi_paytm { get; set; }
 
@@ -175,5 +176,19 @@
         /// All fields start null or zero.
         /// </summary>
         public bill_details() {}
+
+        /// <summary>
+        /// Describes how the multi_ split compares with paid_amt, for logging when a split bill
+        /// looks wrong. Returns null when no split is recorded or the shares add up.
+        /// </summary>
+        public string describe_multi_split_mismatch()
+        {
+            double[] shares = { multi_cash, multi_card, multi_paytm, multi_phonepay };
+            double split_total = shares.Sum();
+            if (split_total == 0 || System.Math.Abs(split_total - paid_amt) < 0.01)
+                return null;
+            return string.Format("bill {0} (id {1}, branch {2}): multi split cash={3} card={4} paytm={5} phonepay={6} totals {7} but paid_amt is {8}",
+                bill_no, bill_id, branch, multi_cash, multi_card, multi_paytm, multi_phonepay, split_total, paid_amt);
+        }
     }
 }
